When only one backup exists, the restore picker still shows a second backup button that is blank and greyed out. It sits between the real backup and "Do not load backup" and looks like a broken control. With a single backup, the picker should show just two buttons, with "Do not load backup" directly under the first backup and no empty gap.

Today the constructor puts name0 on but_restore0 and then checks name1. If name1 is null or an empty string, it only sets but_restore1.Enabled to false. The designer places but_restore1 at (3, 131) and but_norestore at (3, 172), and the control is 216 high. So a single-backup session shows a blank, disabled 216×36 button in the middle of the panel. Nothing stops it from being clicked visually, and it pushes the real alternative further down. The startup restore code passes restore0 and restore1 as strings, and a missing second backup probably arrives as null or "". That case is normal, not an error, and the picker should look right for it.

I will handle the single-backup case in one private method that the constructor calls from the "no second name" branch. The method hides but_restore1 and moves but_norestore to but_restore1's location. It then reduces the control's Height by the vertical distance between the two buttons. I compute that distance from the live Top values instead of hard-coding 41, so it stays correct if the designer layout is adjusted. I also fold the two nested null and empty checks into one condition, because both branches do the same thing now. The comment explaining the optional second backup has to be rewritten to say the button is hidden rather than merely disabled.

I thought about hiding only but_restore1 and leaving but_norestore where it is. That removes the blank button but leaves a 41-pixel hole, which looks just as odd. I also considered rebuilding the layout in InitializeComponent. That method is designer-maintained and must not be hand-edited. I keep Enabled = false alongside Visible = false. A hidden button can't be clicked anyway, but this keeps ButtonFunction 2 from ever reaching ProcessButtonClick, even if something later makes the button visible again. The "Backup(s) available." label text stays as it is. The startup code looks up a translated text keyed on the clickLabel1 name, so I don't want to start varying that label's wording here.

On layout: the control uses AutoScaleMode.Dpi, and scaling is applied when the control is added to its parent, after the constructor. Because I shift and shrink in unscaled designer units, scaling then stretches the collapsed layout proportionally. The base class receives topRef and bottomRef and probably positions the picker relative to them when it is shown. That would put the shorter picker in the same band, but it still has to be checked that it reads Height at show time rather than assuming 216. ButtonFunction values are untouched: 1, 2 and 3 still mean the same thing to the event handler.

For example, with name0 "Backup A" and name1 "Backup B", nothing changes: three buttons at tops 90, 131 and 172, and Height 216. With name0 "Backup A" and name1 "", the picker today still shows three buttons with an empty one at 131. After the change it shows "Backup A" at 90 and "Do not load backup" at 131, and Height becomes 216 − (172 − 131) = 175. A null name1 gives the same result. A test should pin both cases, check that but_restore1 is neither visible nor enabled, and check that clicking but_norestore still reports ButtonFunction 3.

@@ -40,17 +40,16 @@
         {
             InitializeComponent();
             this.but_restore0.Text = name0;
-            // The second backup is optional: a null or empty name1 leaves but_restore1 disabled
-            // and without text.
-            if (name1 != null)
+            // The second backup is optional: a null or empty name1 hides but_restore1 and moves
+            // the "Do not load backup" button up into its place.
+            if (name1 != null && name1 != "")
             {
-                if (name1 != "")
-                {
-                    this.but_restore1.Text = name1;
-                }
-                else { this.but_restore1.Enabled = false; }
+                this.but_restore1.Text = name1;
             }
-            else { this.but_restore1.Enabled = false; }
+            else
+            {
+                CollapseSecondBackup();
+            }
         }
         
 
@@ -67,6 +66,19 @@
             // display is captured to one fixed bitmap path.
             Rectangle movingRect = new Rectangle(0, 0, Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
             toolz.ScreenCapture(@"\My Documents\CapZ.bmp", IntPtr.Zero, movingRect);
+        }
+
+        /// <summary>
+        /// Hides the unused second backup button, moves but_norestore into its slot
+        /// and shrinks the picker by the height that frees up.
+        /// </summary>
+        private void CollapseSecondBackup()
+        {
+            Int32 freed = this.but_norestore.Top - this.but_restore1.Top;
+            this.but_restore1.Enabled = false;
+            this.but_restore1.Visible = false;
+            this.but_norestore.Location = this.but_restore1.Location;
+            this.Height -= freed;
         }
 
 
